In the KTV discount dialog, typing a very large rate or amount can raise an unhandled overflow error. In some cases the two boxes then stop updating each other for as long as the dialog stays open. A price that is blank or unreadable raises an error as well, as soon as a rate or amount is entered. Such input should be treated like half-typed text: no error, the other box keeps its last value, and the next usable entry recalculates normally. Results for ordinary prices, rates and amounts must stay exactly as they are.

Both TextChanged handlers follow the same pattern. They return early if a sync is in progress or the typed text is empty or not numeric, then convert the price and the typed value with Convert.ToDecimal, set isSyncing, calculate, write the other box and clear isSyncing. The early return covers only the box being typed in, and only whether its text looks numeric. It says nothing about the price text or about size.

That leaves three ways to throw. Convert.ToDecimal on a blank txtPrice raises a FormatException. Convert.ToDecimal on a string of digits beyond the decimal range raises an OverflowException, assuming ValidateUtil.IsNumeric accepts long digit strings, which it probably does. The third is the worst: the multiplication or division can overflow although both inputs converted fine.

The third case is worse because of where it happens. The calculation runs after isSyncing becomes true, and nothing clears the flag if an exception leaves the method. If the application carries on after the error, both handlers see the flag still set and return at their first check. From then on the rate and the amount drift apart silently, and whoever confirms the dialog may accept a pair that does not match.

Take a price of 200 and a rate typed as twenty-eight nines. That rate fits in a decimal, but the product is about 2 × 10^30, and the largest decimal is about 7.9 × 10^28. Today the multiplication throws with isSyncing true, so correcting the rate to 0.9 afterwards leaves the amount untouched. With the new code the overflow is caught before the flag is set, the amount keeps its last value, and the corrected 0.9 gives 180.0000 as usual.

A blank price with an amount of 160 is the simpler example. Today the handler throws a FormatException from the price conversion. Afterwards decimal.TryParse returns false, the handler returns and the rate is unchanged. Because the price is wired to the same handler as the amount, a price of 200 arriving later raises the calculation again and gives 0.8000.

The obvious small fix is a finally block that clears isSyncing. It would stop the boxes from going dead, but the exception would still reach the user, so it solves only half of the problem. Wrapping the whole section in a catch is possible too, yet it would also swallow an overflow coming out of the write to the other box, which has nothing to do with the arithmetic. I prefer to finish the calculation first, catch OverflowException around that one statement, and only then set the flag. What remains between setting and clearing it is a single text assignment, and the other handler returns at once while the flag is on.

For reading the values I use decimal.TryParse without extra arguments. It applies the same number style and current culture as Convert.ToDecimal does for a string, so any text that converts today gives the same value. I keep the IsNumeric check on the typed box, since dropping it could let through text that is ignored now. I deliberately do not apply that check to the price: the price never went through it, and a price with a thousands separator might be rejected by it although it converts correctly today.

The fallback results have to survive. A price or rate of zero or less still writes 0.0000 to the amount, and a price or amount of zero or less still writes 1.0000 to the rate. I hold these as the starting text and replace them only when the calculation applies. An amount of zero giving a rate of 1 is debatable, but the existing comment states it as intended, so it is a separate question. The room discount and tea goods discount forms both create this dialog with the parameterless constructor, which does not change.

Leaving the other box alone on an overflow means that it briefly shows a value belonging to the previous entry. That already happens with empty or half-typed text, so it is consistent, and clearing the box instead would introduce a new state for the code that reads the dialog. The comment that mentions Convert.ToDecimal has to be reworded because that call goes away, and the file header and the flag's summary should state the new rule.

A test should pin down the recovery more than the absence of an exception: price 200, an overflowing rate, then 0.9, expecting 180.0000. The mirror case is price 0.05 with an amount of twenty-eight nines, where the division overflows, followed by an amount of 0.04, expecting 0.8000. Beyond those, I would check a blank price in both handlers, a digit string too long for a decimal, and the ordinary pairs 200 with 0.9 and 200 with 160, plus the zero fallbacks.

@@ -2,7 +2,8 @@
  * Keeps a discount rate and a discount amount in step against a read-only price. Editing the rate
  * sets amount = rate × price; editing the amount, or the price (wired to the same handler), sets
  * rate = amount ÷ price. The shared isSyncing flag is set around each write, so the other box's
- * handler returns instead of echoing back.
+ * handler returns instead of echoing back. Text that cannot be read as a decimal, or a result too
+ * large for one, leaves the other box as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// True only while one handler writes the other box, so each edit causes one recomputation.
+        /// It is set after the calculation has succeeded, so a failed one cannot leave it on.
         /// </summary>
         private bool isSyncing;
 
@@ -42,27 +44,36 @@
             if (isSyncing || string.IsNullOrEmpty(txtDiscountRate.Text) || !ValidateUtil.IsNumeric(txtDiscountRate.Text))
             {
                 // Empty or non-numeric text, such as a half-typed value, is ignored before it
-                // reaches Convert.ToDecimal.
+                // is read as a decimal.
                 return;
             }
             //开始计算折扣
             decimal discountPrice = 0, discountRate, price;
-            price = Convert.ToDecimal(txtPrice.Text);
-            discountRate = Convert.ToDecimal(txtDiscountRate.Text);
-            isSyncing = true;
+            if (!decimal.TryParse(txtPrice.Text, out price) || !decimal.TryParse(txtDiscountRate.Text, out discountRate))
+            {
+                // A blank price or a number too large for a decimal is ignored in the same way.
+                return;
+            }
+            // A price or rate of zero or less sets the amount to zero.
+            string discountPriceText = "0.0000";
             if (price > 0 && discountRate > 0)
             {
-                // For example, price 200 and rate 0.9 give 180, shown as "180.0000".
-                discountPrice = discountRate * price;
-                // Writing the amount raises its TextChanged, which returns at once while
-                // isSyncing is set.
-                txtDiscountPrice.Text = discountPrice.ToString("f4");
+                try
+                {
+                    // For example, price 200 and rate 0.9 give 180, shown as "180.0000".
+                    discountPrice = discountRate * price;
+                }
+                catch (OverflowException)
+                {
+                    // The product does not fit in a decimal, so the amount stays as it was.
+                    return;
+                }
+                discountPriceText = discountPrice.ToString("f4");
             }
-            else
-            {
-                // A price or rate of zero or less sets the amount to zero.
-                txtDiscountPrice.Text = "0.0000";
-            }
+            // Writing the amount raises its TextChanged, which returns at once while
+            // isSyncing is set.
+            isSyncing = true;
+            txtDiscountPrice.Text = discountPriceText;
             isSyncing = false;
         }
 
@@ -75,20 +86,28 @@
             }
             //开始计算折扣
             decimal discountPrice, discountRate, price;
-            price = Convert.ToDecimal(txtPrice.Text);
-            discountPrice = Convert.ToDecimal(txtDiscountPrice.Text);
-            isSyncing = true;
+            if (!decimal.TryParse(txtPrice.Text, out price) || !decimal.TryParse(txtDiscountPrice.Text, out discountPrice))
+            {
+                return;
+            }
+            // A price or amount of zero or less sets the rate to 1.
+            string discountRateText = "1.0000";
             if (price > 0 && discountPrice > 0)
             {
-                // For example, price 200 and amount 160 give 0.8, shown as "0.8000".
-                discountRate = discountPrice / price;
-                txtDiscountRate.Text = discountRate.ToString("f4");
+                try
+                {
+                    // For example, price 200 and amount 160 give 0.8, shown as "0.8000".
+                    discountRate = discountPrice / price;
+                }
+                catch (OverflowException)
+                {
+                    // A huge amount over a price below 1 can overflow; the rate stays as it was.
+                    return;
+                }
+                discountRateText = discountRate.ToString("f4");
             }
-            else
-            {
-                // A price or amount of zero or less sets the rate to 1.
-                txtDiscountRate.Text = "1.0000";
-            }
+            isSyncing = true;
+            txtDiscountRate.Text = discountRateText;
             isSyncing = false;
         }
 
